The Setup tab's folder browsing is tested only with a folder that is not a game. Nothing checks that choosing a real game folder is accepted: that the tab takes the path, shows its Modules folder, reports no error and saves the path to settings. A break in that path would go unnoticed, so the tests should cover a valid folder as well as an invalid one.

Today the browse flow has one test, `SetupTab_BrowsingToAFolderThatIsNotAGame_NotifiesAnErrorAndStoresNothing`. It answers `FolderPickerRequested` synchronously through `CompleteFolderPicker` with an empty "not-a-game" folder. It then checks for an Error notification, an Error `StatusType`, and a null stored `GamePath`. That pins down the rejection branch only. The acceptance branch, which a user takes whenever they point the launcher at a real install, has no coverage in this class. Detection is covered, but only through `InitializeAsync` with the Steam library layout, which is a different entry point.

The obvious move is a sibling test that reuses the same picker trick. It answers with the folder returned by `home.CopyGame()` and leaves that copy where it is. I do not move it into the Steam layout, because doing so would let detection find it too and blur which path set `GamePath`. Left in place, the copy should be reachable only through browsing, and `InitializeAsync` is never called here anyway. I considered widening the existing error test to cover both folders one after the other. That would mix two outcomes in one test and make a failure harder to read, so a separate test fits the one-scenario-per-test style better.

For the assertions I mirror the detection test where I can. `GamePath` should equal the chosen folder, and `ModulesPath` should be that folder plus "Modules", which detection probably shares with browsing. The path read back through `ISettingsService.LoadAsync()` should be the game folder. On status I am deliberately weaker, because I only know the Error member of `StatusType` for certain from these lines, and `NotificationPriority` shows Success and Warning besides Error. So I assert that the status type is not Error and that the current notification's priority is not Error. A null notification also passes that second check, and I accept that. The point is that a valid folder must not be treated as a failure.

Take two examples. With the present tests, a picker answer of "<temp>/not-a-game" gives an Error notification and a null stored path. A picker answer of the copied game folder is never exercised, so a regression that rejected every folder would go unnoticed, since the detection test never runs browsing. With the new case, a picker answer of the copied game folder must leave `setup.GamePath` equal to that folder and `ModulesPath` equal to "<game>/Modules". Loading settings afterwards must return the same path.

The header comment lists "browsing to a folder" among the covered behaviours. I make it say that both a valid and an invalid folder are covered, so it stays accurate. No production code changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that resolve view models from App.CreateServices, the launcher's real
  * container. LauncherHome is created before the services so that HOME and XDG_CONFIG_HOME already
- * point into a temp folder. The tests cover game detection, browsing to a folder, starting the
+ * point into a temp folder. The tests cover game detection, browsing to a folder that is or is
+ * not a game, starting the
  * game with a module load order, and the main window mirroring the application state's status and
  * notifications.
  */
@@ -62,6 +63,27 @@
     }
 
     [Fact]
+    public async Task SetupTab_BrowsingToAGameFolder_UsesItAndStoresIt()
+    {
+        using var home = new LauncherHome();
+        // The copy stays outside the Steam library layout, so only browsing can point at it.
+        var game = home.CopyGame();
+        using var services = App.CreateServices();
+        var setup = services.GetRequiredService<SetupTabViewModel>();
+        // As above, the picker request is answered synchronously, this time with a real game.
+        setup.FolderPickerRequested += (_, _) => setup.CompleteFolderPicker(game);
+
+        await setup.BrowseGamePathCommand.ExecuteAsync(null);
+
+        Assert.Equal(game, setup.GamePath);
+        Assert.Equal(Path.Combine(game, "Modules"), setup.ModulesPath);
+        Assert.NotEqual(StatusType.Error, setup.StatusType);
+        Assert.NotEqual(NotificationPriority.Error, services.GetRequiredService<IApplicationStateService>().CurrentNotification?.Priority);
+        // Accepting the folder also persists it, read back here through the settings service.
+        Assert.Equal(game, (await services.GetRequiredService<ISettingsService>().LoadAsync()).GamePath);
+    }
+
+    [Fact]
     public async Task LaunchTab_StartsTheGameWithTheModuleLoadOrder()
     {
         using var home = new LauncherHome();
